The countdown label text is built in two places, Start and UpdateTime, from the same five lines of temporary minute and second strings. Both copies must be kept in step by hand. The clock should be formatted in one place, and its output should stay exactly as it is now.

Right now Start and UpdateTime each work out the time label the same way. They truncate this.time to an int, take the quotient and remainder by 60 into min and sec, turn each into a two-digit string with ToString("00") in minuteDisplay and secondDisplay, and then join "Time: ", the minutes, ":" and the seconds by hand. Because the two copies are duplicates, any tweak to the display, such as the prefix or the padding, has to be made twice. If one copy is missed, the first frame would show a different format from the rest of the round. The comment in Start about the cast coming before the divide only explains one of the two copies.

I want one private method that takes the seconds and writes "Time: mm:ss" to timeLabel. It truncates once and uses string.Format with {0:00} and {1:00}, which pads the same way as ToString("00"). Both callers then become a single call. I keep the min and sec arithmetic on the truncated int. I do not reach for a TimeSpan format string: that would change the output when a mission time reaches an hour or more, where minutes currently keep counting past 59. I leave the time >= 0 guard in UpdateTime alone, so the game-over branch is untouched. The note about truncation moves onto the new method, where it now covers both uses.

The behaviour should be identical for every value. For the default 210 s, the old lines give min 3 and sec 30, so the label reads "Time: 03:30". The new method truncates 210 to 210 and formats 3 and 30 to the same text. For 59.7 s partway through the round, both versions truncate to 59 and show "Time: 00:59". For the unlimited 420 s, both show "Time: 07:00". The UpdateTime comment about 59.7 s stays true. Nothing outside the class reads these locals, and timeLabel is still assigned in both the same places.

A test should check the label right after Start for the default and the 420 s cases. It should also check the label after UpdateTime has run with a fractional time, to make sure truncation still happens before the division.

@@ -115,13 +115,7 @@
 				this.explosionEffect.SetActive(false);
 			}
 			
-			// The float is cast before dividing, so 210 gives min 3 and sec 30, shown as "Time:
-			// 03:30".
-			int min = (int)this.time / 60;
-			int sec = (int)this.time % 60;
-			string minuteDisplay = min.ToString("00");
-			string secondDisplay = sec.ToString("00");
-			this.timeLabel.text = "Time: "+minuteDisplay+":"+secondDisplay;
+			this.ShowTime(this.time);
 			this.score = 0;
 			// Must be read before the label is hidden or changed, so game over can restore it.
 			this.gameOverText = this.msgLabel.text;
@@ -223,15 +217,19 @@
 			this.isUsingControls = true;
 		}
 		
+		/// <summary>
+		/// The float is cast before dividing, so 210 gives min 3 and sec 30, shown as "Time: 03:30".
+		/// </summary>
+		private void ShowTime(float seconds) {
+			int total = (int)seconds;
+			this.timeLabel.text = string.Format("Time: {0:00}:{1:00}", total / 60, total % 60);
+		}
+		
 		private void UpdateTime() {
 				this.time -= Time.deltaTime;
 				// For example, 59.7 s truncates to 59 and shows 00:59.
 				if(this.time >= 0) {
-					int min = (int)this.time / 60;
-					int sec = (int)this.time % 60;
-					string minuteDisplay = min.ToString("00");
-					string secondDisplay = sec.ToString("00");
-					this.timeLabel.text = "Time: "+minuteDisplay+":"+secondDisplay;
+					this.ShowTime(this.time);
 				}
 				else {
 					// The active msgLabel marks the round as over, so this block runs once. If
